Placing the aircraft on final approach always assumes a 3 degree glide path, so steep approaches can't be set up. Let callers optionally choose the angle, for a given runway end or an airport's nearest one. Reject angles not strictly between 0 and 90 degrees; existing calls must keep 3 degrees.

SetLandingPosition puts the aircraft a given distance before the runway end and derives its height from that distance with the tangent of a literal 3 degrees. The caller picks the runway, the end and the distance, but never the slope. SetAircraftPositionAtNearestFinalApproach forwards only the distance, so it has the same limit. Some real runways are flown at noticeably steeper angles, and at those the aircraft starts well below the path it should be on.

I add the angle as a trailing optional parameter on both methods, with the 3 degrees held in one constant that serves as the default for each. Asking for a start altitude instead would also work, but then every caller would have to do the trigonometry and add the threshold elevation, which this method already does. The aircraft class already calls the airport variant with just an airport and a distance; that call still compiles and still gets 3 degrees.

With a threshold at 100 m and a distance of 1000 m, the present expression gives 100 plus about 52.4, so roughly 152.4 m. Leaving the angle out gives the same figure afterwards. Passing 5.5 gives 100 plus about 96.3, so roughly 196.3 m, where today there is no way to ask for it. Heading, speed and the final zero argument of the placement call do not depend on the angle, so they stay as they are.

A free angle brings values that make no sense: zero or less puts the aircraft level with or below the threshold, and near 90 the tangent runs away. I throw an ArgumentOutOfRangeException for anything not strictly between 0 and 90, with the condition phrased so that NaN fails too. The check comes first in SetLandingPosition, so a rejected call leaves flaps and gear untouched. When no runway is found, the airport variant does nothing, as now, and the angle is not examined. Tests should pin the default height, a steeper one, and the rejection of 0, 90 and NaN.

@@ -28,23 +28,31 @@
         internal void SetAircraftPosition(Situation situation) {}
 
         /// <summary>
-        /// On the runway end's extended centre line, distance metres before it and on a 3 degree
-        /// glide path above it, heading down the runway at the final approach speed (knots), with
-        /// the final approach flaps and the gear down.
+        /// The glide path angle of a final approach unless the caller asks for another, in degrees.
         /// </summary>
-        public void SetLandingPosition(Runway runway, RunwayEnd runwayEnd, float distance)
+        private const float DefaultGlidePathAngle = 3;
+
+        /// <summary>
+        /// On the runway end's extended centre line, distance metres before it and on a glide path
+        /// of glidePathAngle degrees above it, heading down the runway at the final approach speed
+        /// (knots), with the final approach flaps and the gear down. The angle must lie between 0
+        /// and 90 degrees, both excluded.
+        /// </summary>
+        public void SetLandingPosition(Runway runway, RunwayEnd runwayEnd, float distance, float glidePathAngle = DefaultGlidePathAngle)
         {
+            if (!(glidePathAngle > 0 && glidePathAngle < 90))
+                throw new ArgumentOutOfRangeException(nameof(glidePathAngle));
             RunwayEndDefinition end = runwayEnd == RunwayEnd.High ? runway.Definition.HighEnd : runway.Definition.LowEnd;
             SetFlapsIndex(Configuration.FinalApproachFlapsIndex);
             SetGearState(GearState.Down);
-            SetAircraftPosition(Runway.ProjectFinalApproach(end, distance), (float)end.Location.Altitude + distance * MathF.Tan(MathHelper.ToRadians(3)), end.Heading,
+            SetAircraftPosition(Runway.ProjectFinalApproach(end, distance), (float)end.Location.Altitude + distance * MathF.Tan(MathHelper.ToRadians(glidePathAngle)), end.Heading,
                 FlightSimUtils.ConvertKnotsToMetersPerSecond(Configuration.FinalApproachResetSpeed), 0);
         }
 
-        internal void SetAircraftPositionAtNearestFinalApproach(Airport airport, float distance)
+        internal void SetAircraftPositionAtNearestFinalApproach(Airport airport, float distance, float glidePathAngle = DefaultGlidePathAngle)
         {
             if (NearestRunwayEnd(airport, out Runway runway, out RunwayEnd runwayEnd))
-                SetLandingPosition(runway, runwayEnd, distance);
+                SetLandingPosition(runway, runwayEnd, distance, glidePathAngle);
         }
 
         /// <summary>
